The tutorial highlight always flashes at a fixed frequency of 1, so designers cannot tune it from the inspector the way they tune the regular blink. It also works by making the shared second selection color transparent, so any building that starts blinking while a tutorial highlight runs flashes with the wrong color. The tutorial blink should get its own inspector-set frequency, defaulting to today's 1, and leave the regular blink colors alone.

Today `blinkTutor` sets `_colorSelect2.a = 0` and calls `FlashingOn(_colorSelect1, _colorSelect2, 1)`. The literal 1 is the only blink speed in the class that is not copied from an inspector field in `Awake`. `_colorSelect2` is the same static that `blinking` passes to `FlashingOn`. Until `blinkingTutorOff` runs `_colorSelect2.a = 1`, every regular building blink started in that time flashes between select1 and transparent instead of select1 and select2. The existing comment says this openly. That restore is also lossy. It forces alpha to 1 whatever alpha `colorSelect2` had in the inspector, so after one tutorial cycle the inspector value is lost for the rest of the session.

Both problems come from the tutorial borrowing shared state instead of having its own. I want one inspector field, `tutorBlinkFrequency`, with a default of 1. `Awake` copies it into a static, the same way the other settings are copied, and `blinkTutor` uses that static. For the color, `blinkTutor` copies `_colorSelect2` into a local, sets the copy's alpha to 0 and passes the copy. `Color` is a struct, so the static is never touched. `blinkingTutorOff` then has nothing to restore and only calls `FlashingOff`.

I considered making `colorSelect2` a separate tutorial color field in the inspector. I ruled it out because a new field's default would not match whatever designers have set for select2, and the tutorial look would change. Deriving the transparent color from select2 keeps the tutorial flash exactly as it is now.

Two examples. If `blinkTutor` runs on a ship and then `blinking` runs on a building, the building currently flashes select1 against a select2 with alpha 0. With the change it flashes select1 against select2 at its inspector alpha, and the ship's tutorial flash stays select1 against transparent. If `colorSelect2` has alpha 0.5 in the inspector, today a tutorial cycle leaves it at 1 for good. With the change it stays 0.5. With the default `tutorBlinkFrequency` of 1, the tutorial flash speed is identical to the current literal.

`TutorialBuildingManager` calls `blinkTutor` and `blinkingTutorOff` with only a `GameObject`, so the signatures stay as they are. The component is probably added through `AddComponent` in `BaseScene`, so field initializers apply there and the new static gets 1 without any scene edits. As with the other statics, an instance must have woken first. Otherwise the frequency would be 0, which matches the existing contract described at the top of the class. On Android both tutorial helpers still return before touching anything. The old comment in `blinkTutor` describes the shared-color side effect, so it has to be rewritten. A test should check three things: `_colorSelect2` keeps its alpha across `blinkTutor` and `blinkingTutorOff`; `blinking` during a tutorial flash passes the opaque select2; and the tutorial flash uses the configured frequency.

@@ -15,12 +15,14 @@
 	public Color colorSelect1 = Color.cyan;
 	public Color colorSelect2 = Color.cyan;
 	public float blinkFrequency = 3;
+	public float tutorBlinkFrequency = 1;
 	public Color colorFavoriteTarget = Color.cyan;
 	public Color defaultAuraColor;
 	private static Color _colorInputDown;
 	private static Color _colorSelect1;
 	private static Color _colorSelect2;
 	private static float _blinkFrequency;
+	private static float _tutorBlinkFrequency;
 	private static Color _colorFavoriteTarget;
 	private static Color _defaultAuraColor;
 	
@@ -33,6 +35,7 @@
 		_blinkFrequency = blinkFrequency;
 		_colorFavoriteTarget = colorFavoriteTarget;
 		_defaultAuraColor = defaultAuraColor;
+		_tutorBlinkFrequency = tutorBlinkFrequency;
 	}
 
 	void Update () 
@@ -152,18 +155,18 @@
 	{		
 		if(UniverseSystemInfo.android)
 			return;
-		// This changes the shared second color. Alpha 0 makes the flash alternate between select1
-		// and transparent at frequency 1. Until blinkingTutorOff restores alpha 1, the regular
-		// blinking helper also uses the transparent color.
-		_colorSelect2.a = 0;
-		target.GetComponent<HighlightableObject>().FlashingOn(_colorSelect1, _colorSelect2, 1);
+		// Flashes between select1 and a transparent copy of select2 at the tutorial frequency.
+		// The shared select2 color is left untouched, so the regular blinking helper keeps its
+		// own colors while a tutorial highlight is running.
+		Color tutorColor2 = _colorSelect2;
+		tutorColor2.a = 0;
+		target.GetComponent<HighlightableObject>().FlashingOn(_colorSelect1, tutorColor2, _tutorBlinkFrequency);
 	}
 	
 	public static void blinkingTutorOff(GameObject target)
 	{
 		if(UniverseSystemInfo.android)
 			return;
-		_colorSelect2.a = 1;
 
 		target.GetComponent<HighlightableObject>().FlashingOff();
 	}
